Each image file can be cut into only one tile grid today: whichever grid is asked for first is the one every later call gets. Asking for "Tiles.png" as a single whole-image sprite after it has been loaded as a 30x6 sheet quietly returns one tile of that sheet instead. Asking for the same sheet with a different layout does the same. Each grid a caller asks for should be honoured, while the image is still loaded only once. Animation lookups that name no grid should keep resolving frames against the grid the file was first loaded with.

The texture helpers all go through one private loader, TextureInfoFromFile. It checks TextureInfoCache by file name. On a miss it creates a Texture2D, stores it in TextureCache and stores a TextureInfo cut into cols x rows in TextureInfoCache, both under the file name. On a hit it returns the cached TextureInfo and never looks at cols or rows. The comment above the check says as much: a later call with other cols or rows gets the grid from the first call. So the grid is a property of whoever happened to load the file first, not of the call.

That matters because every public helper hands its grid through this loader. SpriteFromFile and SpriteUVFromFile ask for 1x1, and TiledSpriteFromFile sets the quad to CalcSizeInPixels, which is the size of one tile. Take Tiles.png as an example. The game loads it with TiledSpriteListFromFile at 30 columns by 6 rows. If anything later calls SpriteFromFile("Tiles.png"), today it gets the 30x6 TextureInfo, and the quad is one thirtieth of the image wide and one sixth tall, showing tile (0,0). Under the new lines the same call gets a 1x1 grid over the same texture, and the quad covers the whole image. The reverse case is just as bad. If Feedback.png were first loaded whole, a later TiledSpriteFromFile("Feedback.png", 5, 7) would get a one-tile grid, and any TileIndex2D beyond (0,0) would point outside it. The order of loading decides what a sprite looks like, and nothing at the call site warns about it.

What I want is for each distinct cols x rows over a file to get its own TextureInfo. They should all share the one Texture2D, so the image is still decoded and uploaded to the GPU only once. A TextureInfo is cheap compared with a texture, so cutting a second grid costs little.

The obvious approach would be to key TextureInfoCache on file plus grid. I am not doing that, because the two public caches are part of a cleanup contract elsewhere. The game scene walks TextureInfoCache and, for each key, disposes TextureCache[kvp.Key], then clears both dictionaries. If TextureInfoCache held a key such as "Tiles.png|30x6", that lookup into TextureCache would throw. If I mirrored such keys into TextureCache as well, the same texture would be disposed once per grid. So both public dictionaries stay keyed on the bare file name, with exactly one entry per file, and they keep holding the first grid as they do now.

The extra grids go into private dictionaries. FileGrids remembers the grid each file was first cut into, so I can tell whether a call wants the grid already sitting in TextureInfoCache. OtherGrids holds the further TextureInfos under a GridKey made of the file name and the grid. OtherGridTextures records which Texture2D each of those entries was cut from.

That last dictionary exists because of the cleanup just described. When the scene disposes and clears the public caches, the private entries still refer to the old, disposed texture. The next call for that file misses TextureInfoCache, loads a fresh Texture2D and overwrites FileGrids for it. Any later request for a non-first grid then compares the recorded texture with the current TextureCache[file] by reference and cuts a new TextureInfo when they differ. So a disposed texture is never handed out again, and no new public method is needed to clear the private dictionaries. Stale entries do hold references to disposed textures until they are overwritten. That is a small amount of memory, and it is the price of not changing the public cleanup path.

The new flow in TextureInfoFromFile is this. The load-on-miss block stays as it is and also records FileGrids[file]. After it, if the requested cols and rows equal the first grid, the call returns TextureInfoCache[file], the same object as today. Otherwise it goes to OtherGridFromFile, which looks up or cuts the grid over TextureCache[file]. If TextureInfoCache holds a file but FileGrids knows nothing of it, the cached info is returned unchanged. That could probably only happen if some other code fills the public dictionary directly, and in that case behaving as today is the safe choice. Calls that repeat the first grid take exactly the old path, so the background, foreground, timer bar, tile list and popup loads in the game scene get the same objects as before, provided each of those files is only ever requested with one grid, which is probably the case.

GetAnimFromDictionary needs care. Today it asks TiledSpriteFromFile for 1x1, and it only works for a real animation sheet because that sheet was usually loaded earlier with its proper grid and the cache ignored the 1x1. Letter nodes rely on this: they pass the multiplier and bonus animation tables and a file name, with no grid. If I left that method as it is, it would now receive an honest 1x1 grid. Setting TileIndex2D to a frame like (3,2) would then point outside a one-tile grid, and those effects would break.

So the three-argument form looks up the file's first grid in FileGrids, provided the file is in TextureInfoCache. It then forwards to a new overload that takes cols and rows explicitly. For an already loaded sheet, that forwarded grid equals the first grid and lands on the same TextureInfoCache entry as today. For a file not yet loaded it falls back to 1x1, which is also today's behaviour. The new overload lets a caller who knows the sheet layout say so, instead of depending on load order. An unknown frameName still throws KeyNotFoundException from the anims indexer. The overload is distinguishable by argument count, so the existing three-argument calls still bind to the original signature.

A short check of the definite-assignment logic in that method: the grid variable is assigned in the if body when the condition is true. When the condition is false, TryGetValue has run and succeeded, so it is also assigned. The compiler accepts this pattern with the short-circuiting or.

The comments on SpriteFromFile and SpriteUVFromFile change to say that they always cover the whole file now. Those are the call sites whose result visibly changes when a file was first loaded as a sheet. I also rewrite the comment above the cache check, since the claim that later calls get the first grid is no longer true. The comment about nothing removing entries stays true, and I extend it to say that a cleared cache causes a reload.

Edge cases. A non-positive cols or rows reaches the TextureInfo constructor whenever a grid is cut, now also on a file that is already loaded; I add no new check. A call that repeats the same non-first grid gets the same OtherGrids entry back, not a fresh TextureInfo each time. GridKey joins with a bar and an x. File names in this program are plain asset names, so a collision such as a file actually named "a|1x1" is not a realistic concern. OtherGridFromFile indexes TextureCache[file] directly. It is only reached when FileGrids knows the file, which means this loader created both entries together, so it should be present unless someone clears only TextureCache.

A test should pin down four things. First, loading a file as 30x6 and then asking for 1x1 gives a TextureInfo with one tile, and both share the same Texture2D. Second, asking again for the first grid returns the very object stored in TextureInfoCache. Third, after the public caches are disposed and cleared, a second grid request is cut from the newly loaded texture, not from the disposed one. Fourth, the three-argument GetAnimFromDictionary on a sheet loaded as 5x7 still produces a sprite on the 5x7 grid, with TileIndex2D set to the named frame.

@@ -20,23 +20,60 @@
 		public static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
 		public static Dictionary<string, TextureInfo> TextureInfoCache = new Dictionary<string, TextureInfo>();
 		
-		// one TextureInfo a file, cut into cols x rows tiles the first time it is asked for
+		// the grid each file in TextureInfoCache was first cut into
+		private static Dictionary<string, Vector2i> FileGrids = new Dictionary<string, Vector2i>();
+		
+		// further grids over files that are already loaded, keyed by GridKey, each with the
+		// texture it was cut from
+		private static Dictionary<string, TextureInfo> OtherGrids = new Dictionary<string, TextureInfo>();
+		private static Dictionary<string, Texture2D> OtherGridTextures = new Dictionary<string, Texture2D>();
+		
+		private static string GridKey(string file, int cols, int rows)
+		{
+			return file + "|" + cols + "x" + rows;
+		}
+		
+		// a TextureInfo of the file cut into cols x rows tiles; every grid of a file shares one texture
 		private static TextureInfo TextureInfoFromFile(string file, int cols, int rows)
 		{
-			// The cache is keyed on the file name only, so a later call with other cols or rows
-			// gets the grid from the first call.
+			// TextureCache and TextureInfoCache stay keyed on the file name and hold the grid of
+			// the first call, so code that disposes and clears them still sees one entry a file.
 			if(!TextureInfoCache.ContainsKey(file))
 			{
 				Texture2D texture = new Texture2D(AssetsPath + file, false);
-				// The texture is kept beside its TextureInfo, and nothing here ever removes an
-				// entry from either cache.
+				// The texture is kept beside its TextureInfo. Nothing here removes an entry from
+				// either cache; when both are cleared, the next call loads the file again.
 				TextureCache[file] = texture;
 				TextureInfoCache[file] = new TextureInfo(texture, new Vector2i(cols, rows));
+				FileGrids[file] = new Vector2i(cols, rows);
 			}
 			
-			return TextureInfoCache[file];
+			// A file whose first grid is not known is handed out as it was cached.
+			Vector2i firstGrid;
+			if(!FileGrids.TryGetValue(file, out firstGrid) || (firstGrid.X == cols && firstGrid.Y == rows))
+				return TextureInfoCache[file];
+			
+			return OtherGridFromFile(file, cols, rows);
 		}
 		
+		// another grid over the texture of a file that is already loaded
+		private static TextureInfo OtherGridFromFile(string file, int cols, int rows)
+		{
+			Texture2D texture = TextureCache[file];
+			string key = GridKey(file, cols, rows);
+			TextureInfo info;
+			// An entry cut from a texture that has since been cleared and loaded again is cut anew.
+			if(!OtherGrids.TryGetValue(key, out info) || !object.ReferenceEquals(OtherGridTextures[key], texture))
+			{
+				info = new TextureInfo(texture, new Vector2i(cols, rows));
+				OtherGrids[key] = info;
+				OtherGridTextures[key] = texture;
+			}
+			
+			return info;
+		}
+		
+		// the whole file as one tile, even if it was loaded earlier as a tiled sheet
 		public static SpriteTile SpriteFromFile(string file)
 		{
 			return TiledSpriteFromFile(file, 1, 1);
@@ -60,17 +97,30 @@
 		public static SpriteUV SpriteUVFromFile(string file)
 		{
 			SpriteUV sprite = new SpriteUV(TextureInfoFromFile(file, 1, 1));
-			// This sprite is not centred, unlike the ones from TiledSpriteFromFile.
+			// This sprite is not centred, unlike the ones from TiledSpriteFromFile. It always
+			// covers the whole file, even if the file was loaded earlier as a tiled sheet.
 			sprite.Quad.S = sprite.CalcSizeInPixels();
 			return sprite;
 		}
 		
-		// a sprite of the file showing the named frame of its animation
+		// a sprite of the file showing the named frame of its animation, on the grid the file
+		// was first loaded with
 		public static SpriteTile GetAnimFromDictionary(Dictionary<string, Vector2i> anims, string file, string frameName)
 		{
-			// Asked as a 1x1 grid, so only tile (0,0) exists unless the file was cached earlier
-			// with more tiles. An unknown frameName throws KeyNotFoundException.
-			SpriteTile sprite = TiledSpriteFromFile(file, 1, 1);
+			// A file not loaded yet is taken as a 1x1 grid, so only tile (0,0) exists. An unknown
+			// frameName throws KeyNotFoundException.
+			Vector2i grid;
+			if(!TextureInfoCache.ContainsKey(file) || !FileGrids.TryGetValue(file, out grid))
+				grid = new Vector2i(1, 1);
+			
+			return GetAnimFromDictionary(anims, file, grid.X, grid.Y, frameName);
+		}
+		
+		// a sprite of the file cut into cols x rows tiles, showing the named frame of its animation
+		public static SpriteTile GetAnimFromDictionary(Dictionary<string, Vector2i> anims, string file, int cols, int rows, string frameName)
+		{
+			// An unknown frameName throws KeyNotFoundException.
+			SpriteTile sprite = TiledSpriteFromFile(file, cols, rows);
 			sprite.TileIndex2D = anims[frameName];
 			return sprite;
 		}
